The Vive side of the VR test helper only lets a test set a controller's whole state at once. To click a button, hold one while touching another, or drag a finger across the touchpad, every test must rebuild the full pressed and touched masks and pad axis, and repeat that for each frame. It can also only aim the right controller. We want helpers that drive the Vive controllers as a user does: click or hold a single button, swipe the pad, and aim either hand. Each should keep whatever that hand already holds, so these tests read like the gestures they check.

Today `Hand(device, pressed, touched, axis, frames)` is the only way to drive a Vive controller. It hands the full state straight to `SteamVR_Controller.SetState` and waits `frames` frames, one by default. Every call replaces the controller's whole state. A test that has already touched the trigger on the right hand, and now wants to press the grip, must pass both masks again. A test that wants a click must issue two calls with its own frame counts. The Mojing side already has `Button(name)`, which presses and releases over two frames on each edge. The Vive side has nothing like it.

Because the state is given in full on every call, the helper never remembers what it gave a controller. That is the root of the awkwardness. A click, a hold or a swipe each change one button or the pad and leave the rest alone, so they need to know the rest. I will keep, for each device, the last pressed mask, touched mask and pad axis that `Hand` set. Every gesture helper then builds on that.

I keep the state in three `Dictionary<int, ...>` fields keyed by device, not in arrays of four. `Hand` accepts any device number today, and an array would start throwing for a device above 3. The dictionaries keep the current contract. They need `System.Collections.Generic`, which the file does not import yet. The fields are instance fields, so every `VrScene` starts empty. `Dispose` clears them right after `Rest()` zeroes the devices, so the remembered state matches the devices at rest.

`Hand` keeps its signature, its default of one frame and its behaviour towards the SDK. It only records the three values first. `SteamVrTests` calls `s.Hand(VrScene.RightHand, 0, Mask.Trigger, Vector2.zero, 2)`, and that still sets exactly that state and waits two frames. Routing all the new gestures through `Hand` means there is only one place besides `Rest` that talks to `SteamVR_Controller`, and the remembered state cannot drift from what the SDK was told.

A small private `State(device, out pressed, out touched, out axis)` reads the remembered state back. It falls back to nothing pressed, nothing touched and `Vector2.zero` when the helper has not set that device yet. This matches what `Rest` leaves on devices 0 to 3.

`Press(device, button, frames = 2)` ORs the button into both the pressed and the touched masks. `Release(device, button, frames = 2)` clears it from both. I put the button into the touched mask too because a finger that presses a Vive button is on it, and SteamVR reports touches with the same button masks as presses. Release lifts the finger as well. That is a deliberate simplification: a test that wants the finger to stay on the button after releasing it can still say so with `Hand`. `Click` is `Press` followed by `Release`. The default of two frames on each edge mirrors the Mojing `Button`, so the SDK sees the press before the release arrives.

Here is an example with a trigger mask T and a grip mask G. After `Hand(RightHand, 0, T, Vector2.zero, 2)`, a test today must call `Hand(RightHand, G, T | G, Vector2.zero)` to press the grip and keep the trigger touched, and then call `Hand(RightHand, 0, T, Vector2.zero)` again to let go. With the new helpers, `Click(RightHand, G)` sets pressed G and touched T | G for two frames. It then sets pressed 0 and touched T for two frames, and the touch on the trigger is kept throughout.

`Swipe(device, touch, from, to, steps = 5)` draws a finger across the pad. I do not know a pad mask name this file can rely on, so the caller passes the pad's touch mask. The method keeps the pressed mask and ORs the touch into the touched mask. Over `steps + 1` frames it moves the axis evenly from `from` to `to`, and finally lifts the finger: the touch bit is cleared and the axis goes back to `Vector2.zero`. For `from` (-1, 0), `to` (1, 0) and `steps` 4, the axis reads -1, -0.5, 0, 0.5 and 1 on five consecutive frames, and then zero with the pad untouched on a sixth frame. If a pad button is held while swiping, it stays held, because the pressed mask is carried through unchanged.

I interpolate by hand with the `Vector2` constructor and its `x` and `y` fields rather than calling a lerp helper. The engine types here are probably the host's own versions, and the file only relies on the plainest parts of them. A `steps` of 0 would divide by zero and feed NaN into the pad axis. The method therefore throws `ArgumentOutOfRangeException` for it, in line with the `ArgumentException` that `Part` already throws for a bad argument.

For aiming, `Aim(Vector3)` calls `Program.VrAim(false, at)`, and its comment says this is the right controller. So the flag is probably "left hand". I add an overload `Aim(int device, Vector3 at)` that passes `device == LeftHand` and throws `ArgumentException` for anything other than `LeftHand` or `RightHand`. That way, a wrong device number does not quietly aim the right hand. The existing single-argument `Aim` is untouched, so `VrScene.Aim(new Vector3(1 - 0.05f * i, 0, 1))` and the aim at a mesh's collider centre behave as before. Overload resolution cannot confuse the two forms. It still has to be checked that `Program.VrAim(true, ...)` really moves the left controller's ray.

I considered making the gestures static, like `Aim` and `Key`, but they need both the remembered state and `Host.Frames`, so they are instance methods like `Hand` and `Button`. I also considered tracking state inside `Rest`. `Rest` is static and shared across scenes, though, and per-scene state is simpler and cannot leak from one test into the next.

One edge case remains. A test that calls `SteamVR_Controller.SetState` directly, bypassing `Hand`, will not be reflected in the remembered state. A later `Press` would then build on stale masks. The comment on the fields says the states are "as this helper set them", which makes that limit plain.

Tests should pin these cases down. A click on the Vive trigger has to trigger the same action that pressing and releasing it through `Hand` does today. A grip click while the trigger is touched must not lose the trigger touch. A left-to-right swipe must end with the pad released and the axis at zero. Aiming the left hand must move the left ray and leave the right one where it was. Swipe with zero steps and Aim with device 3 must throw.

@@ -2,6 +2,7 @@
 // the design "Warm oak living" (work 31: house 501, sofa 101 and coffee table 104 in room 0) loaded as a user loads it, the
 // devices driven as the Player drives them, and reset to rest between tests.
 using System;
+using System.Collections.Generic;
 using MojingSample.CrossPlatformInput;
 using Oblavel;
 using Oblavel.AssetBundleManager;
@@ -16,6 +17,12 @@
         public const int LeftHand = 1;
         public const int RightHand = 2;
         public readonly Host Host;
+
+        // The Vive controllers' last states as this helper set them (by device), so a press, a release or a swipe changes one
+        // button or the pad and keeps what that hand already holds.
+        readonly Dictionary<int, ulong> handPressed = new Dictionary<int, ulong>();
+        readonly Dictionary<int, ulong> handTouched = new Dictionary<int, ulong>();
+        readonly Dictionary<int, Vector2> handAxis = new Dictionary<int, Vector2>();
 
         public VrScene()
         {
@@ -55,6 +62,10 @@
         {
             Host.Dispose();
             Rest();
+            // The devices are at rest again, and so is what this helper remembers of them.
+            handPressed.Clear();
+            handTouched.Clear();
+            handAxis.Clear();
         }
 
         // An object of the scene at that path (it must be there, active or not).
@@ -210,15 +221,89 @@
         // A Vive controller's state as the headset reports it (taken up in a later frame): buttons pressed and touched, pad axis.
         public void Hand(int device, ulong pressed, ulong touched, Vector2 axis, int frames = 1)
         {
+            handPressed[device] = pressed;
+            handTouched[device] = touched;
+            handAxis[device] = axis;
             SteamVR_Controller.SetState(device, pressed, touched, axis);
             // With the default of one frame, the new state is taken up before the method returns.
             Host.Frames(frames);
         }
 
+        // The state this helper last gave a Vive controller: nothing pressed or touched and the pad at zero until Hand sets it.
+        void State(int device, out ulong pressed, out ulong touched, out Vector2 axis)
+        {
+            if (!handPressed.TryGetValue(device, out pressed))
+            {
+                pressed = 0;
+            }
+            if (!handTouched.TryGetValue(device, out touched))
+            {
+                touched = 0;
+            }
+            if (!handAxis.TryGetValue(device, out axis))
+            {
+                axis = Vector2.zero;
+            }
+        }
+
+        // A Vive button pressed (and so touched) and held for some frames; the hand's other buttons, touches and pad stay.
+        public void Press(int device, ulong button, int frames = 2)
+        {
+            ulong pressed, touched;
+            Vector2 axis;
+            State(device, out pressed, out touched, out axis);
+            Hand(device, pressed | button, touched | button, axis, frames);
+        }
+
+        // A Vive button let go, the finger lifted off it; the hand's other buttons, touches and pad stay.
+        public void Release(int device, ulong button, int frames = 2)
+        {
+            ulong pressed, touched;
+            Vector2 axis;
+            State(device, out pressed, out touched, out axis);
+            Hand(device, pressed & ~button, touched & ~button, axis, frames);
+        }
+
+        // A Vive button clicked: pressed and released, with frames after each edge as the Mojing Button has.
+        public void Click(int device, ulong button, int frames = 2)
+        {
+            Press(device, button, frames);
+            Release(device, button, frames);
+        }
+
+        // A finger drawn across the touchpad (touch is the pad's mask) from one axis point to another, one step per frame
+        // (steps + 1 frames), then lifted: the pad's touch is cleared and its axis goes back to zero. Held buttons stay held.
+        public void Swipe(int device, ulong touch, Vector2 from, Vector2 to, int steps = 5)
+        {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", "a swipe takes at least one step");
+            }
+            ulong pressed, touched;
+            Vector2 axis;
+            State(device, out pressed, out touched, out axis);
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Hand(device, pressed, touched | touch, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            }
+            Hand(device, pressed, touched & ~touch, Vector2.zero);
+        }
+
         // The right Vive controller pointed at a world point.
         public static void Aim(Vector3 at)
         {
             Program.VrAim(false, at);
         }
+
+        // Either Vive controller (LeftHand or RightHand) pointed at a world point.
+        public static void Aim(int device, Vector3 at)
+        {
+            if (device != LeftHand && device != RightHand)
+            {
+                throw new System.ArgumentException("device " + device + " is neither LeftHand nor RightHand");
+            }
+            Program.VrAim(device == LeftHand, at);
+        }
     }
 }
